Taps are only read from the left mouse button. On a phone, Unity turns just the first finger into a mouse click, so when the player hits two hands with two fingers at once, only one hit counts, and later fingers are lost. The game is built around fast tapping, so every finger that lands should count as its own tap: hitting hands, spawning the glove effect where that finger is, and collecting pickups. Desktop clicking should keep working. A pickup touched by two fingers in the same frame must still be collected only once.

Today Update opens with `if(Input.GetKeyDown(KeyCode.Mouse0))`, builds one ray from `Input.mousePosition`, and handles one hit. The glove effect's position also comes from `Camera.main.ScreenToWorldPoint (Input.mousePosition)`. So the whole component knows about exactly one pointer per frame. On a touch device that pointer is the mouse Unity fakes from the first finger. Any other finger that lands in the same frame, or while the first is still down, never becomes a tap.

I want each new finger contact to run the same hit logic as a click does now, at that finger's own screen position. The least disruptive shape is to turn the single `if` into a `foreach` over the screen positions tapped this frame. The body keeps its nesting and indentation, and only the two uses of `Input.mousePosition` switch to the loop variable. A small method fills a reusable list. If `Input.touchCount` is above zero, it adds the position of every touch whose phase is `TouchPhase.Began`. Otherwise, if the left button went down this frame, it adds `Input.mousePosition`. In the editor and on desktop there are no touches, so the mouse path behaves exactly as before.

An obvious alternative is to keep the mouse check and add a touch loop next to it. But on the frame a finger lands, the faked mouse click and the real touch both fire, so that finger would hit its hand twice. Checking the mouse only when no touch is present avoids that without toggling `Input.simulateMouseWithTouches` globally, which other scripts such as the pause buttons may depend on. Pulling the whole hit body into a separate method taking a position would read a little cleaner, but it would mean re-indenting every line of it for no behavioural gain.

The loop creates a new problem for pickups. `Destroy(hit.transform.gameObject)` only takes effect at the end of the frame. If two fingers land on the same "ButTimer" in one frame, the second raycast still hits it. Clips 3 and 4 would then play twice and the power-up would be taken twice. So I keep a per-frame list of pickup objects already collected. It is cleared at the top of Update, and both pickup branches check it before acting and add to it when they collect. Hands need no such guard. Two fingers on one hand should both count, since each tap takes its own life.

The `canHit` rule stays exactly as it is, and so does its comment. It still gates only hand hits, and pickups still respond while it is off. The super glove counter comment also stays true, because the counter still rises once per super tap. Each finger is now a tap, and the sixth one still ends the power-up.

The file header says Update raycasts each left click. That becomes wrong, so I reword it to cover fingers as well as clicks. The new list types need `System.Collections.Generic`, so that import goes in above `UnityEngine`. Nothing public changes: `guanteMama`, `superGlove` and `canHit` keep their names and meaning. Code that adds the component to the camera and sets the two prefabs works unchanged, and so does the pause menu clearing `canHit`.

Some examples. Two fingers land on two different hands in one frame. Today only the first finger's hand loses a life, 1 for the normal glove, and the other is untouched. With the loop each hand loses 1, and two glove effects appear, each at its own finger's x and y. With the super glove active and `countSuperGlove` at 5, two fingers on hands in one frame behave differently. The first takes 3 lives, and the count reaches 6, so the glove turns off, the count resets to 0 and `PowerUpsManager.countHandsTapped` becomes 1. The second finger in that same frame is then an ordinary glove and takes 1. Two fingers on a "ButSuperGlove" in one frame would today register at most once, because only one pointer exists. With the guard it still registers once: clip 3 plays a single time and one destroy is queued.

One edge case is a touch that begins and ends inside a single frame. It may report a phase other than `Began` and be missed, which is no worse than today's behaviour for non-first fingers. Touches in the `Moved` or `Stationary` phase are ignored on purpose, so holding a finger down does not keep hitting. The tap list is a field cleared on each call, so gathering taps does not allocate a new list each frame.

A play-mode test should inject two began touches over two hands and expect each `handLives` to drop by one. It should put two began touches on one timer pickup and expect `powerUpOn` set and the pickup destroyed exactly once. It should check that a single touch, along with its faked mouse click, hits only once. It should also confirm that with no touches, a left click still hits a hand as before.

@@ -1,7 +1,9 @@
 /*
- * Handles taps during play. Start applies the saved mute flags, and Update raycasts each left
- * click to hit hands or to collect the timer and super glove pickups.
+ * Handles taps during play. Start applies the saved mute flags, and Update raycasts each tap,
+ * whether a finger landing on the screen or a left click, to hit hands or to collect the timer
+ * and super glove pickups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TapThings : MonoBehaviour {
@@ -10,6 +12,10 @@
 	private bool superGloveEnable = false;
 	public bool canHit = true;
 	private float countSuperGlove;
+	private List<Vector3> taps = new List<Vector3>();
+	// Pickups taken this frame. Destroy only removes them at the end of the frame, so a
+	// second finger on the same pickup would collect it again without this.
+	private List<GameObject> collectedThisFrame = new List<GameObject>();
 	
 	void Start(){
 		if (GameObject.FindWithTag("Music") != null){
@@ -28,16 +34,35 @@
 	
 	}
 	
+	// Every finger that lands this frame is its own tap. With no finger on the screen the
+	// left mouse button taps instead; while fingers are down the click Unity fakes from the
+	// first one is ignored, so that finger is not counted twice.
+	List<Vector3> TapsThisFrame(){
+		taps.Clear();
+		if(Input.touchCount > 0){
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began)
+					taps.Add(touch.position);
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.Mouse0)){
+			taps.Add(Input.mousePosition);
+		}
+		return taps;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Mouse0)){
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		collectedThisFrame.Clear();
+		foreach(Vector3 tapPosition in TapsThisFrame()){
+			Ray ray = Camera.main.ScreenPointToRay(tapPosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit)){
 				// canHit, which the pause menu clears, gates only hand hits. The pickups still
 				// respond while it is off.
 				if(hit.transform.tag.Equals("Hands") && canHit){
-					Vector3 mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+					Vector3 mousePosition = Camera.main.ScreenToWorldPoint (tapPosition);
 					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(1);
 					if(superGloveEnable){
 						// The glove effect appears at the tap's x and y, at the regular glove's
@@ -60,14 +85,16 @@
 					}
 				}
 				
-				if(hit.transform.tag.Equals("ButTimer")){
+				if(hit.transform.tag.Equals("ButTimer") && !collectedThisFrame.Contains(hit.transform.gameObject)){
+					collectedThisFrame.Add(hit.transform.gameObject);
 					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(3);
 					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(4);
 					GameObject.FindWithTag("FrictionHands").GetComponent<FrictionHands>().powerUpOn = true;
 					Destroy(hit.transform.gameObject);
 				}
 				
-				if(hit.transform.tag.Equals("ButSuperGlove")){
+				if(hit.transform.tag.Equals("ButSuperGlove") && !collectedThisFrame.Contains(hit.transform.gameObject)){
+						collectedThisFrame.Add(hit.transform.gameObject);
 						GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(3);
 						superGloveEnable = true;
 						Destroy(hit.transform.gameObject);
